The duel overlay does not respect the duel settings for its whole lifetime. In a duel with chat turned off, any window that asks for the chat to be shown brings it back. When the overlay is set up again for another duel, whatever the last duel's settings hid stays hidden, the previous duel keeps driving the timer, and a chat made invisible by fishing stays invisible. We want the chat setting to always win, requests to hide the chat to survive a new setup, and each setup to start clean with the new duel's settings, out of the fishing state.

Setup is the only place where the duel settings are consulted. It deactivates the chat and the bubbles when ChatEnabled is false, and the action panel when ShowOpponentFish is false. After that nothing remembers the decision. ShowChat simply activates the chat object, and the comment in Setup admits that it does not check ChatEnabled. The minigame windows call ShowChat and HideChat as they come and go, so a duel meant to have no chat gets one as soon as a minigame asks for it.

The second half of the problem is that Setup only ever switches things off. The main duel window calls it with its duel, and the overlay is shared, so a second call on the same instance is probably normal. Today that second call can deactivate more, but it has no branch that reactivates anything. It also adds UpdateTimer to the new model's update without taking it off the old one, so the previous duel still triggers timer work here, and setting up the same model twice registers the handler twice.

The cause is the same in both halves: the active flag of the chat object stands for two separate facts, what the settings allow and what other windows have asked for. Once either side writes the flag, the other's answer is lost. I want to keep the request in its own field, chatRequested, and compute the flag from both in one method, RefreshChat. The chat is then active only if it is requested and the duel allows it.

A smaller fix would be a ChatEnabled check inside ShowChat that returns early. That stops the chat from leaking into a chatless duel, but it throws the request away. If the chat is hidden, then requested during a chatless duel, and the next duel allows it, the overlay could not tell that it should now appear. Keeping the request costs one bool and makes the order of calls irrelevant.

Take a duel with ChatEnabled false, followed by a ShowChat call. Under the present lines Setup deactivates the chat and ShowChat activates it again, so the player sees it. Under the new lines ShowChat sets chatRequested to true, RefreshChat works out false && true, and the chat stays inactive. With ChatEnabled true the same call gives true && true and the chat appears, just as it does now. HideChat gives false in both cases, also as now.

Calls that arrive before the first Setup need care, because there is no model to ask. RefreshChat treats a missing model as permission, so ShowChat and HideChat still act directly on the object. At the first Setup I read chatRequested from the chat's activeSelf. That picks up either what a window asked for earlier or the state the chat was authored with. Defaulting the field to true would be simpler, but it would switch on a chat that starts out inactive, which Setup does not do today.

The bubbles and the action panel have no request methods here, so a request flag makes no sense for them. They may well toggle their own objects when they have nothing to display, and I should not reactivate something this window never turned off. HideBySettings therefore records only objects that were active when it deactivated them, and the next Setup reactivates exactly those. Blindly activating every bubble whenever ChatEnabled is true could pop up empty ones.

Now take two duels in a row, the first with ChatEnabled and ShowOpponentFish both false, the second with both true. Today the chat, the bubbles and the action panel are all inactive after the first Setup and remain so after the second. With the new lines the first Setup records the bubbles and the panel. The second runs ReleaseDuel, which reactivates the recorded objects, empties the list and refreshes the chat while no model is stored, so a requested chat comes back too. The new settings then hide nothing.

Order matters inside Setup. The existing code sets the elements up first and deactivates them afterwards, and I keep that, since an element may depend on being active while it receives its model. For the same reason the release of the previous duel happens at the very top, before any element gets the new model. A bubble or action panel that the last duel's settings hid is then awake in time, and if it chooses to hide itself during its own setup, nothing here overrides that choice later.

Fishing is the remaining leftover. OnTopWindowChanged moves the state switch and the chat's visibility together, but Setup resets only the switch. If the last report was a fishing window, a new Setup leaves the switch saying not fishing while the chat is still invisible. I put both steps in SetFishing and use it from both places, so a fresh duel always starts with a visible chat component. This does not touch the active flag, so a chat that is hidden or disallowed still does not show. It does mean that a Setup made while a fishing window is on top shows the chat until the next report, which agrees with the switch value Setup already chooses.

ReleaseDuel also detaches UpdateTimer from the old model. The consequence today is modest, because the handler reads the stored model rather than the one that fired, but one duel should not drive another's timer, and the old model also keeps a reference to this overlay. I leave detaching on destruction alone: the base window may have its own teardown, and that has to be checked before a method with that name is introduced here.

The public methods keep their names and parameters, so the calling windows need no changes. A test should cover ShowChat with the chat disallowed, HideChat followed by a new Setup, and a restrictive duel followed by a permissive one. It should also check that a bubble inactive before the restrictive duel is still inactive afterwards, that an update from the first model no longer reaches the timer, and that repeating Setup with the same model leaves a single registration. A last case is a Setup after a fishing window, which should leave the switch off and the chat visible.

@@ -3,8 +3,11 @@
  * the opponent action panel, the chat panel, every chat bubble and the timer. It hides the chat or
  * the action panel when the duel settings turn them off. While a fishing-tagged window is on top,
  * it makes the chat invisible and flips the fishing state switch. Setup has to come before any
- * model update, because UpdateTimer reads the model that Setup stores.
+ * model update, because UpdateTimer reads the model that Setup stores. Setup can be called again
+ * for another duel: it first lets go of the previous model and brings back what that duel's
+ * settings had hidden.
  */
+using System.Collections.Generic;
 using Assets.Code.Gui;
 using Assets.Code.Model.Content.Duels;
 using Assets.Code.Model.Duels;
@@ -35,6 +38,12 @@
 		private Assets.Code.Gui.StateSwitches.ToggleStateSwitch duringFishingStateSwitch;
 
 		private DuelModel duelModel;
+		// What other windows last asked for through ShowChat and HideChat. The duel settings can
+		// still overrule it, see RefreshChat.
+		private bool chatRequested;
+		// The chat bubbles and the action panel, as far as this window deactivated them because of
+		// the duel settings.
+		private readonly List<UnityEngine.GameObject> hiddenBySettings = new List<UnityEngine.GameObject>();
 
 		private void Awake()
 		{
@@ -45,6 +54,17 @@
 
 		public void Setup(DuelModel duelModel)
 		{
+			if (this.duelModel == null)
+			{
+				// Before the first Setup the chat's own active flag is the only record of whether
+				// it should be shown.
+				chatRequested = chat.gameObject.activeSelf;
+			}
+			else
+			{
+				ReleaseDuel();
+			}
+
 			this.duelModel = duelModel;
 
 			playerElement.Setup(duelModel);
@@ -55,24 +75,24 @@
 			chatBubbles.ForEach((b) => b.Setup(duelModel));
 			timer.Setup(duelModel.EndTimestamp);
 
-			// The elements are set up first and only then deactivated, so they still hold the
-			// model if ShowChat turns the chat on later; ShowChat does not check ChatEnabled.
+			// The elements are set up first and only then deactivated, so they are not inactive
+			// because of this duel's settings while they receive the model.
+			RefreshChat();
 			if (!duelModel.Settings.ChatEnabled)
 			{
-				chat.gameObject.SetActive(false);
-				chatBubbles.ForEach((b) => b.gameObject.SetActive(false));
+				chatBubbles.ForEach((b) => HideBySettings(b.gameObject));
 			}
 
 			if (!duelModel.Settings.ShowOpponentFish)
 			{
-				actionPanel.gameObject.SetActive(false);
+				HideBySettings(actionPanel.gameObject);
 			}
 
 			// From now on, every model update calls UpdateTimer.
 			duelModel.update += UpdateTimer;
 			// The window starts in the non-fishing state until OnTopWindowChanged reports a
 			// fishing window.
-			duringFishingStateSwitch.Switch(false);
+			SetFishing(false);
 		}
 
 		public void OnDuelFinished()
@@ -82,17 +102,47 @@
 
 		public void HideChat()
 		{
-			chat.gameObject.SetActive(false);
+			chatRequested = false;
+			RefreshChat();
 		}
 
 		public void ShowChat()
 		{
-			chat.gameObject.SetActive(true);
+			chatRequested = true;
+			RefreshChat();
+		}
+
+		private void RefreshChat()
+		{
+			// Without a duel there are no settings to obey, so the request alone decides.
+			bool chatAllowed = duelModel == null || duelModel.Settings.ChatEnabled;
+			chat.gameObject.SetActive(chatAllowed && chatRequested);
 		}
 
 		public void ReloadModel()
 		{
 			playerElement.ReloadModel();
+		}
+
+		private void ReleaseDuel()
+		{
+			duelModel.update -= UpdateTimer;
+			duelModel = null;
+
+			hiddenBySettings.ForEach((target) => target.SetActive(true));
+			hiddenBySettings.Clear();
+			RefreshChat();
+		}
+
+		private void HideBySettings(UnityEngine.GameObject target)
+		{
+			// An object that is already inactive was not hidden by this window, so ReleaseDuel
+			// must not activate it.
+			if (target.activeSelf)
+			{
+				target.SetActive(false);
+				hiddenBySettings.Add(target);
+			}
 		}
 
 		private void UpdateTimer()
@@ -107,10 +157,15 @@
 
 		public override void OnTopWindowChanged(Window window)
 		{
-			// The chat is made invisible, not deactivated, so this does not undo HideChat or
-			// ShowChat.
-			duringFishingStateSwitch.Switch(window.HasTag(WindowTag.Fishing));
-			if (window.HasTag(WindowTag.Fishing))
+			SetFishing(window.HasTag(WindowTag.Fishing));
+		}
+
+		private void SetFishing(bool fishing)
+		{
+			// The chat is made invisible, not deactivated, so this does not undo HideChat,
+			// ShowChat or the duel settings.
+			duringFishingStateSwitch.Switch(fishing);
+			if (fishing)
 			{
 				chat.SetInvisible();
 			}
